The usage lookups for materials and fields can only answer for whichever configuration is current at the moment of the call. Code that holds another configuration, for example one that is loaded but not yet made current, cannot ask which of its work types use a material or field, and gets the current configuration's answer instead. Let callers say which configuration to search, for materials and for all five kinds of field. Lookups that name no configuration must keep searching the current one, with the same results and order as today.

Every lookup in `Usages` takes one argument, the material or the field, and then fetches its own configuration with `Configuration cfg = Configuration.GetCurrent();`. That line sits at the top of all six methods. The caller has no say in it, so the question these methods answer is always "who uses this in the current configuration", even when the caller is thinking of a different one.

That is a gap because `Configuration` is an object with its own `GetWorkTypes` and its own link collections, so more than one instance can probably exist at a time, for instance one being prepared while another is current. `Configuration` itself loops over `Usages.GetUsageMaterial(material).ToList()`. If that runs on an instance that is not the current one, the work types it walks come from the current one instead. Whether this happens in practice still has to be checked, but nothing in the lookup prevents it.

The failure is quiet. No exception is thrown and the returned list looks normal. It holds `WorkType` objects that belong to the wrong configuration, or it is empty because the current configuration has no such link. A caller that relies on the answer before removing or altering something would draw the wrong conclusion.

Take two configurations. The current one has work types A and B and one link pairing material M with A. A second one, not current, also has A and B, but its link pairs M with B. Today `GetUsageMaterial(M)` gives a list with A, and there is no way to get B short of making the second configuration current first. With the second configuration passed alongside M, the lookup gives a list with the second configuration's B. `GetUsageMaterial(M)` on its own still gives A.

The field lookups behave alike. If a text field T is linked to A and B in the second configuration and to nothing in the current one, `GetUsageTextField(T)` gives an empty list both before and after. Asking with the second configuration gives A and B, in the order its `GetWorkTypes` returns them.

I add a second form of each lookup that takes the configuration as a further argument, and let the existing form pass on `Configuration.GetCurrent()`. The search body stays where it is and keeps the name `cfg`, which is now the parameter rather than a local. The loop that follows therefore reads the configuration it is handed without being touched, and there is still only one search per kind of item, so the two forms cannot drift apart.

One alternative is a single method with an optional configuration argument, where null means the current one. I prefer not to do that. It changes the signature that existing compiled callers bind to, and it makes a null passed by mistake silently mean "current", which is the very confusion I want to remove. Swapping the current configuration around a call is worse still, since everything else that reads it would see the swap. Merging the six searches into one generic helper is also tempting, but the link collections hold different record types, and that reshaping is a separate matter from letting the caller choose.

All six lookups should get the new form together. Somebody checking a configuration will probably go through its materials and all its fields, and a class where materials can be looked up in a chosen configuration but profile fields cannot would be an awkward trap. The names stay the same, so the two forms sit side by side and a reader only has to learn one rule.

Existing calls keep their meaning. A call with one argument still binds to the one-argument method, which still reads the current configuration afresh each time and still does so before the search begins. It returns the same list in the same order. The comment about results following whatever configuration is current belongs only to that form, so it moves there, and the comment at the head of the file has to change because it says that each method calls `Configuration.GetCurrent`. The new methods are public like the class's other methods, which requires `Configuration` to be public too. That is probably the case, given how widely such a type tends to be used, but a build settles it.

There is one edge to spell out. Items are matched by Id, not by object identity. A material taken from one configuration and looked up in another matches any link there that carries the same Id, even if that Id stands for something else in the second configuration. I don't want to police that in the lookup, because comparing by Id is how it already works and some callers may find it useful. A sentence in the head comment tells callers to pass an item that belongs to the configuration being searched.

A null configuration is not given a special meaning. It fails as soon as the search calls `cfg.GetWorkTypes()`, which is also what happens today if `GetCurrent` ever returns null. Failing there is better than falling back to the current configuration, since a caller who uses the longer form has stated that the choice matters.

Tests should use two configurations with differing links, one of them current. For each of the six kinds they should check that the longer form returns the work types of the configuration passed in, that the short form returns those of the current one, and that passing the current configuration explicitly gives the same list as the short form. One case with two link records for the same pair should still give a single entry, and one with no links should give an empty list. Moving callers such as `Configuration` to the longer form can follow on its own, as it changes what they receive.

@@ -1,9 +1,11 @@
 /*
- * Finds which work types in the current configuration use a given material or field. Each method
- * calls Configuration.GetCurrent, walks every work type from GetWorkTypes, and adds the work type
- * when a link record in the matching collection pairs its Id with the item's Id. Each method
- * returns a list in GetWorkTypes order, empty if there are no links. A work type appears at most
- * once, however many link records match it.
+ * Finds which work types in a configuration use a given material or field. Every lookup comes in
+ * two forms: one searches the configuration it is handed, the other takes only the item and
+ * searches whatever Configuration.GetCurrent returns. The search walks every work type from
+ * GetWorkTypes, and adds the work type when a link record in the matching collection of the same
+ * configuration pairs its Id with the item's Id. Each method returns a list in GetWorkTypes order,
+ * empty if there are no links. A work type appears at most once, however many link records match
+ * it. Items are matched by Id alone, so pass one that belongs to the configuration being searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,19 @@
         /// </summary>
         public static IEnumerable<WorkType> GetUsageMaterial(Material material)
         {
-            List<WorkType> usages = new List<WorkType>();
             // Reads the current configuration on every call, so results follow whatever
             // configuration is current at that moment.
-            Configuration cfg = Configuration.GetCurrent();
+            return GetUsageMaterial(material, Configuration.GetCurrent());
+        }
+        /// <summary>
+        /// Looks for links in WorkTypeMaterials of the given configuration.
+        /// </summary>
+        /// <param name="material">Material to look for, matched by its Id.</param>
+        /// <param name="cfg">Configuration to search; it need not be the current one.</param>
+        /// <returns>The work types of cfg that use the material.</returns>
+        public static IEnumerable<WorkType> GetUsageMaterial(Material material, Configuration cfg)
+        {
+            List<WorkType> usages = new List<WorkType>();
             foreach (WorkType worktype in cfg.GetWorkTypes())
             {
 
@@ -38,8 +49,17 @@
         /// </summary>
         public static IEnumerable<WorkType> GetUsageNumericEnumerativeField(NumericEnumerativeField numericEnumerativeField)
         {
+            return GetUsageNumericEnumerativeField(numericEnumerativeField, Configuration.GetCurrent());
+        }
+        /// <summary>
+        /// Looks for links in NumericEnumerativeWorkTypeFields of the given configuration.
+        /// </summary>
+        /// <param name="numericEnumerativeField">Field to look for, matched by its Id.</param>
+        /// <param name="cfg">Configuration to search; it need not be the current one.</param>
+        /// <returns>The work types of cfg that use the field.</returns>
+        public static IEnumerable<WorkType> GetUsageNumericEnumerativeField(NumericEnumerativeField numericEnumerativeField, Configuration cfg)
+        {
             List<WorkType> usages = new List<WorkType>();
-            Configuration cfg = Configuration.GetCurrent();
             foreach (WorkType worktype in cfg.GetWorkTypes())
             {
 
@@ -55,8 +75,17 @@
         /// </summary>
         public static IEnumerable<WorkType> GetUsageBooleanField(BooleanField booleanField)
         {
+            return GetUsageBooleanField(booleanField, Configuration.GetCurrent());
+        }
+        /// <summary>
+        /// Looks for links in BooleanWorkTypeFields of the given configuration.
+        /// </summary>
+        /// <param name="booleanField">Field to look for, matched by its Id.</param>
+        /// <param name="cfg">Configuration to search; it need not be the current one.</param>
+        /// <returns>The work types of cfg that use the field.</returns>
+        public static IEnumerable<WorkType> GetUsageBooleanField(BooleanField booleanField, Configuration cfg)
+        {
             List<WorkType> usages = new List<WorkType>();
-            Configuration cfg = Configuration.GetCurrent();
             foreach (WorkType worktype in cfg.GetWorkTypes())
             {
 
@@ -72,8 +101,17 @@
         /// </summary>
         public static IEnumerable<WorkType> GetUsageTextField(TextField textField)
         {
+            return GetUsageTextField(textField, Configuration.GetCurrent());
+        }
+        /// <summary>
+        /// Looks for links in TextWorkTypeFields of the given configuration.
+        /// </summary>
+        /// <param name="textField">Field to look for, matched by its Id.</param>
+        /// <param name="cfg">Configuration to search; it need not be the current one.</param>
+        /// <returns>The work types of cfg that use the field.</returns>
+        public static IEnumerable<WorkType> GetUsageTextField(TextField textField, Configuration cfg)
+        {
             List<WorkType> usages = new List<WorkType>();
-            Configuration cfg = Configuration.GetCurrent();
             foreach (WorkType worktype in cfg.GetWorkTypes())
             {
 
@@ -89,8 +127,17 @@
         /// </summary>
         public static IEnumerable<WorkType> GetUsageNumericField(NumericField numericField)
         {
+            return GetUsageNumericField(numericField, Configuration.GetCurrent());
+        }
+        /// <summary>
+        /// Looks for links in NumericWorkTypeFields of the given configuration.
+        /// </summary>
+        /// <param name="numericField">Field to look for, matched by its Id.</param>
+        /// <param name="cfg">Configuration to search; it need not be the current one.</param>
+        /// <returns>The work types of cfg that use the field.</returns>
+        public static IEnumerable<WorkType> GetUsageNumericField(NumericField numericField, Configuration cfg)
+        {
             List<WorkType> usages = new List<WorkType>();
-            Configuration cfg = Configuration.GetCurrent();
             foreach (WorkType worktype in cfg.GetWorkTypes())
             {
 
@@ -106,8 +153,17 @@
         /// </summary>
         public static IEnumerable<WorkType> GetUsageProfileField(ProfileField profileField)
         {
+            return GetUsageProfileField(profileField, Configuration.GetCurrent());
+        }
+        /// <summary>
+        /// Looks for links in ProfileWorkTypeFields of the given configuration.
+        /// </summary>
+        /// <param name="profileField">Field to look for, matched by its Id.</param>
+        /// <param name="cfg">Configuration to search; it need not be the current one.</param>
+        /// <returns>The work types of cfg that use the field.</returns>
+        public static IEnumerable<WorkType> GetUsageProfileField(ProfileField profileField, Configuration cfg)
+        {
             List<WorkType> usages = new List<WorkType>();
-            Configuration cfg = Configuration.GetCurrent();
             foreach (WorkType worktype in cfg.GetWorkTypes())
             {
 
